When the rewarded video fails to load, for example because there is no network or no ad to fill, nothing is logged and no new request is made. The revive button then stays disabled for the rest of the scene. Load failures should be reported, and the next opening of the game-over panel should try again.

In Start the handler subscribes to the loaded, rewarded and closed events of the RewardBasedVideoAd instance and makes one request. The button becomes interactable only in OnVideoLoaded. A new request happens in only two cases: OnEnable requests when `used` is true, and `used` is set only after a reward; OnVideoClosed requests when a video was closed early. No failure event is handled. If the request from Start fails, the failure is silent. Because `used` is still false, later openings of the panel never request again. So a single "No fill" or network error when the level starts means the revive option is gone until the scene reloads, and nothing in the log explains why.

I want to subscribe to OnAdFailedToLoad next to the other events and unsubscribe in OnDestroy, as the comment in Start describes for all handlers. On failure, the handler logs a warning with the message from AdFailedToLoadEventArgs, keeps the button non-interactable, and sets `used` so the existing OnEnable path asks for a new video the next time the panel opens. I could request again right away from the failure callback. I don't, because a failure caused by no fill or no connection would usually fail again at once, and that would loop requests while the panel is open. Tying the retry to the next panel opening reuses the mechanism the file already has and limits retries to one per opening.

Here is an example. The first request fails with the message "No fill". Today no log line appears, the button stays off, and every later OnEnable skips RequestAd because `used` is false. With the change, the warning "GameOverHandler: rewarded video failed to load: No fill" is logged, `used` becomes true, and the next OnEnable calls RequestAd. If that request succeeds, OnVideoLoaded turns the button on as before.

The rewarded, closed and loaded paths stay exactly as they are. A test should drive a load failure and check three things: the button stays non-interactable, a warning is logged, and re-enabling the panel issues one more load request.

@@ -21,6 +21,7 @@
         videoAd.OnAdLoaded += OnVideoLoaded;
         videoAd.OnAdRewarded += OnVideoRewarded;
         videoAd.OnAdClosed += OnVideoClosed;
+        videoAd.OnAdFailedToLoad += OnVideoFailedToLoad;
         RequestAd();
     }
 
@@ -75,6 +76,15 @@
         videoAd.OnAdLoaded -= OnVideoLoaded;
         videoAd.OnAdRewarded -= OnVideoRewarded;
         videoAd.OnAdClosed -= OnVideoClosed;
+        videoAd.OnAdFailedToLoad -= OnVideoFailedToLoad;
+    }
+    private void OnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Without a loaded video the revive cannot be offered, so the button stays off.
+        videoButton.interactable = false;
+        Debug.LogWarning("GameOverHandler: rewarded video failed to load: " + e.Message);
+        // No immediate retry, which would loop while the panel is open; OnEnable requests again next time.
+        used = true;
     }
     public void OnResetButton()
     {
